A spreadsheet linked to a chart shows the latest study values but has no way to tell how old they are. A feed that has gone quiet looks exactly like a market that is not moving, and the cells never give that away.

Please offer one more linkable item per chart, `@Time`, holding the local date and time at which the exported values were last refreshed or cleared, in a form that does not depend on regional settings. Its link should come as a final row in the copied link block, and it should be announced together with every study update.

Every study update ends in the same place: the ids touched are collected in `changes`, and if there is at least one, `OnUpdated(changes)` hands them to the listeners. Nothing at that point records when it happens. The index of exports is described as holding only `<id>_@` and `<id>_<field>` keys, so a name and a value are all a cell can link to. If a study last changed an hour ago, its cell looks the same as one refreshed a second ago.

What is needed is one value for the whole chart, not one per study. A time per study would multiply the pasted rows and answer a finer question than the one a reader of the sheet has, which is whether the chart is still feeding it. I therefore make the time an ordinary `DataExportValue` and put it in both `mOrderedExports` and `mExports`. The code that looks up an item, builds the copied text or blanks everything on teardown probably works from those two collections, so it should pick the new item up unaided; that is worth confirming for each of the three.

The id has to be `@Time` exactly, since a user may type it into a formula. It cannot collide with a field, because the documented field keys always carry an underscore and this one has none. It also does not end in `_@`, the ending that marks a name item, so it should be served as a value. The comment on `mExports` says each export is indexed twice, which stops being true for this one, so that comment has to mention the exception.

For the link I start from the chart's own link and swap its item for the new one, instead of writing out both spreadsheet syntaxes again. The item `@` closes the link apart from its quoting, so the last `@` in the text is the right one to replace. With a form id of `F1`, a link ending in `'CHART_F1'!'@'` becomes one ending in `'CHART_F1'!'@Time'`. With a form id such as `A@B`, searching from the front would damage the form name, while searching from the back still finds the item.

The time export is created at the very end of `Init`, after all the fields. That keeps the existing rows of the copied block where they are, and the new row follows them. It has no name item, so its name id and name link are empty strings and only the label `Last update` and the value link carry text. Callers who count the rows of that block will notice one more, which is what is being asked for.

The time is written in two situations. In the update handler it is written just before `OnUpdated`, inside the existing count check, so an update that touches nothing neither moves the time nor notifies anyone. If `changes` holds `S1_@` and `S1_Close`, listeners get those two today; afterwards they get the same two followed by `@Time`. A cleared series passes through the same check, so the time then says when the cells went blank. The other situation is the initial fill on subscribing: the values are read there, so leaving the time empty beside filled cells would be misleading. That pass calls no listener today, and I leave it so.

I format the local clock as year, month, day and time with the invariant culture. At nine seconds past 14:07 on 5 March 2024 the item reads `2024-03-05 14:07:09`, whatever the regional settings are. Day-first or month-first text could be read either way by a spreadsheet.

A test should pin down that `@Time` holds a parsable time once a listener is attached, that an update's list ends with `@Time` and keeps the earlier ids in order, that a clear also moves the time, and that the link is right in both syntaxes, including a form id containing `@`.

@@ -5,7 +5,8 @@
  * Study updates are subscribed when the first DataUpdated handler is added and dropped when the
  * last one goes. Each update rewrites current names and values and raises DataUpdated with the
  * changed ids, which callers read back through GetData. A static registry keyed by FormId lets a
- * newer instance take over from an older one for the same form.
+ * newer instance take over from an older one for the same form. One further item, '@Time', tells
+ * when the exported values were last refreshed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,17 @@
         private List<DataExportValue> mOrderedExports = new List<DataExportValue>();    // values, ordered
         /// <summary>
         /// Each export appears here twice, under its '&lt;id&gt;_@' and '&lt;id&gt;_&lt;field&gt;'
-        /// keys, while mOrderedExports holds it once in creation order.
+        /// keys, while mOrderedExports holds it once in creation order. The update time is the
+        /// exception: it has no name item and is indexed only under UpdateTimeItem.
         /// </summary>
         private Dictionary<string, DataExportValue> mExports = new Dictionary<string, DataExportValue>();  // <valueId, value>
+
+        // Item id of the update time. Field ids always contain an underscore, so it cannot clash
+        // with one of them.
+        private const string UpdateTimeItem = "@Time";
+        // Year first, so a spreadsheet cannot mix up day and month.
+        private const string UpdateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private DataExportValue mUpdateTimeExportVal = null;
 
         // Event chaining.
         private EventHandler<DDEDataUpdatedArgs> DataUpdatedHandler;
@@ -340,6 +349,30 @@
                 }
             }
 
+            // Comes last, so the rows of the fields keep their places in the clipboard text.
+            AddUpdateTimeExport();
+        }
+
+        // Creates the export that tells when the values were last refreshed or cleared.
+        private void AddUpdateTimeExport()
+        {
+            // The chart's own link names the item '@' at its end. Replacing that last '@' gives
+            // the link to the update time in whichever syntax is in use.
+            string chartLink = mChartExportVal.NameLink;
+            int itemPos = chartLink.LastIndexOf('@');
+            string timeLink = chartLink.Substring(0, itemPos) + UpdateTimeItem + chartLink.Substring(itemPos + 1);
+
+            mUpdateTimeExportVal = new DataExportValue("", "", UpdateTimeItem, timeLink, "Last update");
+            mOrderedExports.Add(mUpdateTimeExportVal);
+            mExports[UpdateTimeItem] = mUpdateTimeExportVal;
+        }
+
+        // Sets the update time to the local clock and returns its item id for the change list.
+        private string StampUpdateTime()
+        {
+            mUpdateTimeExportVal.CurrentValue = DateTime.Now.ToString(UpdateTimeFormat,
+                                System.Globalization.CultureInfo.InvariantCulture);
+            return UpdateTimeItem;
         }
 
         private void SubscribeForChartDataUpdates()
@@ -362,6 +395,7 @@
 
                 // Initial update...
                 UpdateDataProviderValues(dp, study.Id);
+                StampUpdateTime();
             }
         }
 
@@ -411,6 +445,7 @@
                 // Handlers are called only when at least one item id was touched.
                 if (changes.Count > 0)
                 {
+                    changes.Add(StampUpdateTime());
                     OnUpdated(changes);
                 }
             }
